When a decryption run fails, the tile does not always let the bidder try again. With UseKeyDecrypt the badge asks for a KEY, but colours and checkbox stay as the run left them. In protected mode, CANotMatchFailed and both App failures offer the checkbox instead of the retry link.

Every failure status should end the same way. In CA mode it should show the orange badge and a selected, enabled checkbox, and notify the owner once, also for NetBusyException. In protected mode it should show the badge with the retry link and no checkbox. Leaving protected mode should reset any failure to UnDecrypt. Texts stay unchanged.

SetDecryptStatus has six branches that describe a failed run: CANotMatchFailed, DecryptFailed, AppDecryptFailed, AppNotFindCertFailed, UseKeyDecrypt and NetBusyException. They all have the same job, which is to say what went wrong and give the bidder a way to try again. Each branch styles the controls by itself, though, and the copies have drifted apart. The drift is the cause of the problem, so I want the retry presentation decided in one place.

UseKeyDecrypt is the worst case. The branch assigns lblStatus.Text and lblStatus.Location and nothing else, and its own comment says that the colours and the checkbox keep the values from the previous state. The previous state is normally a running decryption, which probably leaves the checkbox visible but disabled. The bidder then reads "请使用KEY解密" on a tile that still has its in-progress colour and cannot be selected, so the instruction cannot be followed from that tile.

The second gap is protected mode. DecryptFailed and NetBusyException test IsCAMode and, when it is false, show lblStatus together with lblRefresh. CANotMatchFailed, AppDecryptFailed and AppNotFindCertFailed do not test it. They always set cbox.Visible to !IsBidOpeningOver and hide lblRefresh. A protected-mode tile that ends in one of these three statuses therefore shows a checkbox meant for CA runs and loses its retry link.

The third difference is smaller. In the CA half of NetBusyException, cbox.Checked is written directly, and cbox.Enabled is set to true only afterwards. If the checkbox was already checked, no change event occurs at all. If it was disabled, cbox_CheckedChanged stops at its HasCheckBox guard. The owner then does not hear that the tile can be selected again, whereas the CA half of DecryptFailed, CANotMatchFailed and both App branches use IsChecked and then call cbox_CheckedChanged(null, null) to announce it.

I could add the missing IsCAMode test to three branches and the missing checkbox lines to UseKeyDecrypt. That would fix today's symptoms, but it would also add more copies of the blocks that have already diverged. Since the branches need to differ only in their text, I prefer a single ShowFailure(string text) that does the styling and chooses the retry control from IsCAMode. Each branch then only works out its text and hands it over.

In CA mode ShowFailure follows the sequence that DecryptFailed uses now: cbox.Visible becomes !IsBidOpeningOver, cbox.Enabled becomes true, IsChecked becomes true, and then cbox_CheckedChanged is called directly. The order matters, because the IsChecked setter ignores the write unless the checkbox is visible and enabled. The setter also detaches the handler, so the direct call is the only notification and the owner hears exactly one CheckedChangedEvent. Once the meeting is over the checkbox stays hidden, and the guard keeps the event silent.

In protected mode it follows the existing link layout: lblStatus is made visible, lblRefresh is shown, and the two are centred as a pair. I also set cbox.Visible to false there, which the present protected halves do not do. The tile should offer one way to retry, and a checkbox next to the link would suggest a CA run. Hiding it explicitly also means that the result does not depend on which state came before.

Take UseKeyDecrypt in CA mode, with the meeting still running and the checkbox visible but disabled. Under the present lines cbox.Enabled stays false, the badge keeps its old colours, and nobody is notified. Under the new lines the badge turns to the orange Color.FromArgb(255, 153, 0) with white text, the checkbox becomes enabled and checked, and CheckedChangedEvent fires once. The text comes from the same key with the same default.

Now take CANotMatchFailed in protected mode, with a control 160 wide, a badge 100 wide and a retry link 30 wide. At present the badge is placed at X = (160 - 100) / 2 = 30, lblRefresh is hidden and the checkbox is shown. With ShowFailure the badge goes to X = (160 - 100 - 30) / 2 = 15, the link is visible at X = 115, and the checkbox is hidden.

QuitProtectedMode has to follow. It hides lblRefresh and shows the checkbox again, but it resets the status to UnDecrypt only for DecryptFailed and NetBusyException. Once the other four statuses also use the link layout, leaving them alone would keep a badge centred for a link that has just disappeared, beside a checkbox whose Enabled value ShowFailure has not touched in that mode. I therefore extend the condition to all six failure statuses. The consequence is that a CANotMatchFailed badge no longer survives leaving protected mode, which already holds for a generic failure.

The timing of FileDecryptFailed should not move. DecryptFailed, AppDecryptFailed, AppNotFindCertFailed and NetBusyException raise it at the top of their branches, before any visuals. CANotMatchFailed and UseKeyDecrypt do not raise it there, and their event probably comes from the exception handler. I keep DoFileDecryptFailed out of ShowFailure for that reason. If it were inside, listeners would probably hear of those two failures twice.

The texts need care as well. In both modes DecryptFailed reads Tag, swaps "解密失败：查看原因" for "服务端解密失败" when IsFileDecryptFailed says so, and then looks up the same key, so the two halves reduce to one calculation. The two App branches use the GetValueByKey overload that returns a string, and they share one key with different defaults. I leave that lookup exactly as it is. The default text that some branches assign just before the lookup is overwritten at once, so dropping it changes nothing the bidder can read.

On the owner's side, a container subscribes to CheckedChangedEvent, and HasCheckBox is read from outside too. Both members keep their meaning, but the event now also arrives after UseKeyDecrypt, and reliably after a network failure in CA mode. It fires while the status is being rendered, as it already does for CANotMatchFailed, so a handler that copes with that case should probably cope with these. It still has to be checked that no owner treats UseKeyDecrypt as a tile that must stay unselectable.

A test should put the control through each of the six statuses in both modes. In CA mode it should assert that HasCheckBox and IsChecked are true, that the retry link is hidden and that CheckedChangedEvent is raised once. In protected mode it should assert a visible link, a hidden checkbox and no CheckedChangedEvent. Further cases should cover IsBidOpeningOver being true in CA mode, where no event may fire, and QuitProtectedMode turning each failure into UnDecrypt while DecryptSucceed is kept. Any parent the control has in these tests must be visible, because Visible reads false under a hidden one. Two comments that credit SetDecryptStatus with the direct cbox_CheckedChanged call also have to name ShowFailure instead.

@@ -105,8 +105,7 @@
                 {
                     // The handler is detached around the write so that a programmatic change does
                     // not raise CheckedChangedEvent. Callers that need the notification call
-                    // cbox_CheckedChanged themselves afterwards, as the failure branches of
-                    // SetDecryptStatus do.
+                    // cbox_CheckedChanged themselves afterwards, as ShowFailure does in CA mode.
                     cbox.CheckedChanged -= cbox_CheckedChanged;
                     cbox.Checked = value;
                     cbox.CheckedChanged += cbox_CheckedChanged;
@@ -518,7 +517,7 @@
         }
 
         /// <summary>
-        /// Calls with a null sender from SetDecryptStatus pass through the same guard, so nothing
+        /// Calls with a null sender from ShowFailure pass through the same guard, so nothing
         /// is forwarded while the checkbox is not selectable.
         /// </summary>
         private void cbox_CheckedChanged(object sender, EventArgs e)
@@ -549,9 +548,9 @@
         }
 
         /// <summary>
-        /// Restores the badge and, if the meeting is not over, the checkbox. Network and generic
-        /// failures are reset to UnDecrypt so the block can be selected again for a CA run; other
-        /// statuses are kept.
+        /// Restores the badge and, if the meeting is not over, the checkbox. Every failure status
+        /// is reset to UnDecrypt so the block can be selected again for a CA run; other statuses
+        /// are kept.
         /// </summary>
         public void QuitProtectedMode()
         {
@@ -559,7 +558,9 @@
             lblStatus.Visible = true;
             cbox.Visible = !IsBidOpeningOver;
             lblRefresh.Visible = false;
-            if (Status == DecryptStatus.DecryptFailed || Status == DecryptStatus.NetBusyException)
+            if (Status == DecryptStatus.DecryptFailed || Status == DecryptStatus.NetBusyException
+                || Status == DecryptStatus.CANotMatchFailed || Status == DecryptStatus.AppDecryptFailed
+                || Status == DecryptStatus.AppNotFindCertFailed || Status == DecryptStatus.UseKeyDecrypt)
             {
                 Status = DecryptStatus.UnDecrypt;
             }
@@ -572,6 +573,39 @@
         private void llblProtectedMode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             packBidOpeningStatusController.StartAsyncImportBidGuaranteeEnvelopBidOpening(this);
+        }
+
+        /// <summary>
+        /// Shows a failed run with the given badge text and offers the retry that fits the mode:
+        /// the selected checkbox in CA mode, the retry link in protected mode. It does not raise
+        /// FileDecryptFailed; that stays with the callers.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.BackColor = Color.FromArgb(255, 153, 0);
+            lblStatus.ForeColor = Color.White;
+            if (IsCAMode)
+            {
+                cbox.Visible = !IsBidOpeningOver;
+                cbox.Enabled = true;
+                // The IsChecked setter suppresses the event; the direct call right after notifies
+                // the owner once, with this block selected for a retry.
+                IsChecked = true;
+                cbox_CheckedChanged(null, null);
+                lblRefresh.Visible = false;
+                lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
+            }
+            else
+            {
+                lblStatus.Visible = true;
+                cbox.Visible = false;
+                lblRefresh.Visible = true;
+                // The badge and retry link are centred as a pair, with the link placed right
+                // after the badge.
+                lblStatus.Location = new Point((Width - lblStatus.Width - lblRefresh.Width) / 2, lblStatus.Location.Y);
+                lblRefresh.Location = new Point(lblStatus.Location.X + lblStatus.Width, lblStatus.Location.Y);
+            }
         }
 
         /// <summary>
@@ -703,94 +737,36 @@
             }
             else if (decryptStatus == DecryptStatus.CANotMatchFailed)
             {
-                lblStatus.Text = "CA不匹配请换CA";
                 langVal = "CA不匹配请换CA";
                 Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail_CA", ref langVal);
-                lblStatus.Text = langVal;
-                lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                lblStatus.ForeColor = Color.White;
-                cbox.Visible = !IsBidOpeningOver;
-                cbox.Enabled = true;
-                // The IsChecked setter suppresses the event; the direct call right after notifies
-                // the owner once, with this block selected for a retry.
-                IsChecked = true;
-                cbox_CheckedChanged(null, null);
-                lblRefresh.Visible = false;
-                lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
+                ShowFailure(langVal);
             }
             else if (decryptStatus == DecryptStatus.DecryptFailed)
             {
                 // Raised before the visuals change, each time this status is applied.
                 DoFileDecryptFailed();
-                if (!IsCAMode)
-                {
-                    string errMsg = "解密失败：查看原因";
-                    // Tag holds the exception stored by HandleException. When the helper
-                    // classifies it as a server-side file decryption failure, the default text
-                    // changes.
-                    if (Tag != null)
+                string errMsg = "解密失败：查看原因";
+                // Tag holds the exception stored by HandleException. When the helper classifies it
+                // as a server-side file decryption failure, the default text changes.
+                if (Tag != null)
+                {
+                    Exception ex = (Exception)Tag;
+                    if (BidOpeningExceptionHelper.IsFileDecryptFailed(ex))
                     {
-                        Exception ex = (Exception)Tag;
-                        if (BidOpeningExceptionHelper.IsFileDecryptFailed(ex))
-                        {
-                            errMsg = "服务端解密失败";
-                        }
+                        errMsg = "服务端解密失败";
                     }
-
-                    lblStatus.Text = errMsg;
-                    langVal = errMsg;
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail", ref langVal);
-                    lblStatus.Text = langVal;
-
-                    lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                    lblStatus.ForeColor = Color.White;
-                    lblStatus.Visible = true;
-                    lblRefresh.Visible = true;
-                    // The badge and retry link are centred as a pair, with the link placed right
-                    // after the badge.
-                    lblStatus.Location = new Point((Width - lblStatus.Width - lblRefresh.Width) / 2, lblStatus.Location.Y);
-                    lblRefresh.Location = new Point(lblStatus.Location.X + lblStatus.Width, lblStatus.Location.Y);
-                }
-                else
-                {
-                    string errMsg = "解密失败：查看原因";
-                    if (Tag != null)
-                    {
-                        Exception ex = (Exception)Tag;
-                        if (BidOpeningExceptionHelper.IsFileDecryptFailed(ex))
-                        {
-                            errMsg = "服务端解密失败";
-                        }
-                    }
-
-                    langVal = errMsg;
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail", ref langVal);
-                    lblStatus.Text = langVal;
-
-                    lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                    lblStatus.ForeColor = Color.White;
-                    cbox.Visible = !IsBidOpeningOver;
-                    cbox.Enabled = true;
-                    IsChecked = true;
-                    cbox_CheckedChanged(null, null);
-                    lblRefresh.Visible = false;
-                    lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
-                }
+                }
+
+                langVal = errMsg;
+                Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail", ref langVal);
+                ShowFailure(langVal);
             }
             else if (decryptStatus == DecryptStatus.AppDecryptFailed)
             {
                 DoFileDecryptFailed();
 
                 // This overload returns the translation, or the given default text.
-                lblStatus.Text = Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_appDecryptFailed", "App解密信封失败");
-                lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                lblStatus.ForeColor = Color.White;
-                cbox.Visible = !IsBidOpeningOver;
-                cbox.Enabled = true;
-                IsChecked = true;
-                cbox_CheckedChanged(null, null);
-                lblRefresh.Visible = false;
-                lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
+                ShowFailure(Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_appDecryptFailed", "App解密信封失败"));
             }
             else if (decryptStatus == DecryptStatus.AppNotFindCertFailed)
             {
@@ -798,24 +774,11 @@
 
                 // Uses the same language key as AppDecryptFailed, but with a different default
                 // text.
-                lblStatus.Text = Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_appDecryptFailed", "手机未找到解密证书");
-                lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                lblStatus.ForeColor = Color.White;
-                cbox.Visible = !IsBidOpeningOver;
-                cbox.Enabled = true;
-                IsChecked = true;
-                cbox_CheckedChanged(null, null);
-                lblRefresh.Visible = false;
-                lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
+                ShowFailure(Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_appDecryptFailed", "手机未找到解密证书"));
             }
             else if (decryptStatus == DecryptStatus.UseKeyDecrypt)
             {
-
-                // Only the text and position change; the colours and the checkbox keep the values
-                // from the previous state.
-                lblStatus.Text = Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_useKeyDecrypt", "请使用KEY解密");
-                lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
-
+                ShowFailure(Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_useKeyDecrypt", "请使用KEY解密"));
             }
             else if (decryptStatus == DecryptStatus.DecryptSucceed)
             {
@@ -837,37 +800,9 @@
             {
                 DoFileDecryptFailed();
 
-                if (!IsCAMode)
-                {
-                    lblStatus.Text = "网络异常请重试";
-                    langVal = "网络异常请重试";
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail_Net", ref langVal);
-                    lblStatus.Text = langVal;
-
-                    lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                    lblStatus.ForeColor = Color.White;
-                    lblStatus.Visible = true;
-                    lblRefresh.Visible = true;
-                    lblStatus.Location = new Point((Width - lblStatus.Width - lblRefresh.Width) / 2, lblStatus.Location.Y);
-                    lblRefresh.Location = new Point(lblStatus.Location.X + lblStatus.Width, lblStatus.Location.Y);
-                }
-                else
-                {
-                    lblStatus.Text = "网络异常请重试";
-                    langVal = "网络异常请重试";
-                    Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail_Net", ref langVal);
-                    lblStatus.Text = langVal;
-
-                    lblStatus.BackColor = Color.FromArgb(255, 153, 0);
-                    lblStatus.ForeColor = Color.White;
-                    cbox.Visible = !IsBidOpeningOver;
-                    // A direct Checked write, unlike the IsChecked pattern of the other failure
-                    // branches, so the normal handler guard decides whether the owner is notified.
-                    cbox.Checked = true;
-                    cbox.Enabled = true;
-                    lblRefresh.Visible = false;
-                    lblStatus.Location = new Point((Width - lblStatus.Width) / 2, lblStatus.Location.Y);
-                }
+                langVal = "网络异常请重试";
+                Consts.GetLangHelperInstance().GetValueByKey("CtrlDecryptBlock_lblStatusDecryptfail_Net", ref langVal);
+                ShowFailure(langVal);
             }
             else if (decryptStatus == DecryptStatus.UnEnterBidOpenTime) 
             {
